The activity log can be narrowed to one account, but only by someone who already has that account's name, for instance from an entry on screen. Nothing tells a view which accounts occur in the log, so in a long log an account has to be hunted for first. The activity view model should offer the accounts that have entries, each once, in alphabetical order and kept current as entries come and go. It should also offer a bindable way to filter by one of them. An empty or outdated choice must leave the current filter alone. Existing account filtering stays as it is.

The view model exposes Records, and its one account-related entry point is FilterByAccount, which raises ApplyFilter with whatever name it receives and then announces Settings so that the grid's binding reads it again. That works when the caller already holds a name. The equity activity view does exactly that, passing the AccountName of a record. What is absent is any answer to the question of which accounts there are to choose from. A view that wants to offer a choice would have to walk Records itself, remove duplicates, sort, and repeat this on every change.

That work belongs here, because the view model already owns the collection and is shared by the equity, crypto and unified logs. Deriving the names once gives each log its own list: whatever Records contains for that TService decides which accounts appear. I want a read-only collection of names beside Records, and a command a picker can bind to.

The source for the names could be the change stream that GetRecords returns, subscribed a second time. I prefer to derive them from the bound Records collection. A second subscription to the service's stream would need its own thread handling and its own lifetime, while BindRecords presumably settles both for the first one. Listening to Records means the names change on the same thread as the rows do, and the listener is attached to a collection this view model holds, so it adds no further hold on the service. DynamicData covers the whole chain: turn the collection into change sets, drop entries without an account, take distinct values, sort, bind.

Distinct values have to be counted, not merely collected. Suppose the log holds entries for "Beta", "Alpha", "Beta" and one with an empty account name. Today a view gets those four records and nothing else. With the new collection it also gets "Alpha", "Beta". If one "Beta" entry leaves, the name must stay, since another entry still carries it; when the second leaves, the name goes too. DistinctValues keeps that count. Entries with an empty name stay in Records as before and simply contribute no choice.

The command needs more care than forwarding its parameter. A picker without a selection passes null, and FilterByAccount(null) raises ApplyFilter with null, whose effect depends on how each view writes its filter. A name can also be outdated by the time it arrives, if its last entry has just gone. So the command first checks that the name is among the current ones. For null, or for "Gamma" in the log above, it does nothing and the present filter remains. For "Alpha" it calls FilterByAccount, so ApplyFilter is raised with "Alpha" and Settings is announced, the same as a direct call.

I considered putting that check into FilterByAccount itself, but this would change what present callers get: a call with an empty name raises ApplyFilter today and should go on doing so. I also considered a selected-account property. The filter lives in Settings and is written there by the view, so a second copy of it here could disagree with the grid as soon as the filter is changed by another route. A command holds no state and avoids that.

The names are compared exactly, so "alpha" and "Alpha" count as two accounts, which matches passing the name through unaltered. The sort follows the current culture, because the list is meant for people to read. The constructor keeps its parameters, so composition is unaffected, and the views' ApplyFilter subscriptions need no change. Showing a picker in each view is separate work on the views.

Tests should pin the distinct, ordered names from a mixed log, the name that survives the removal of one of two entries and disappears with the last, and the skipped empty name. For the command they should check one ApplyFilter call with a known name and none for null or an unknown one. ReactiveCommand's Execute returns a lazy observable, so a test has to subscribe to it before anything happens. That the record's AccountName is a plain string follows from the equity view handing it to FilterByAccount, probably from this same model.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Reactive;
 
 using DynamicData;
+using DynamicData.Binding;
 
 using DradaLix.Platform.Crypto.Execution;
 using DradaLix.Platform.Equity.Execution;
@@ -30,6 +32,8 @@
                                  ICryptoActivityService cryptoActivityService)
         {
             Records = BindRecords(GetRecords(activityService, equityActivityService, cryptoActivityService));
+            AccountNames = BindAccountNames(Records);
+            PickAccount = ReactiveCommand.Create<string>(FilterByPickedAccount);
         }
 
         /// <summary>
@@ -40,12 +44,50 @@
         public ReadOnlyObservableCollection<ActivityRecordModel> Records { get; }
 
         /// <summary>
+        /// The accounts that have entries in Records, each once and in alphabetical order.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> AccountNames { get; }
+
+        /// <summary>
+        /// Filters by an account picked out of AccountNames.
+        /// </summary>
+        public ReactiveCommand<string, Unit> PickAccount { get; }
+
+        /// <summary>
         /// The view writes the filter into Settings; the grid's binding then reads it again.
         /// </summary>
         public void FilterByAccount(string accountName)
         {
             ApplyFilter?.Invoke(accountName);
             this.RaisePropertyChanged(nameof(Settings));
+        }
+
+        /// <summary>
+        /// A picker may pass an empty selection, or an account whose last entry has just left the
+        /// log: the filter in place stays then.
+        /// </summary>
+        private void FilterByPickedAccount(string accountName)
+        {
+            if (AccountNames.Contains(accountName))
+            {
+                FilterByAccount(accountName);
+            }
+        }
+
+        /// <summary>
+        /// Follows the bound records rather than the service, so the names change together with the
+        /// rows; a name stays as long as one entry carries it.
+        /// </summary>
+        private static ReadOnlyObservableCollection<string> BindAccountNames(ReadOnlyObservableCollection<ActivityRecordModel> records)
+        {
+            records.ToObservableChangeSet()
+                   .Filter(record => !string.IsNullOrEmpty(record.AccountName))
+                   .DistinctValues(record => record.AccountName)
+                   .Sort(StringComparer.CurrentCulture)
+                   .Bind(out ReadOnlyObservableCollection<string> accountNames)
+                   .Subscribe();
+
+            return accountNames;
         }
 
         /// <summary>
